Color properties leak GDI objects while they are painted and edited. Every repaint of a colored cell creates a brush that is never released. Every "no color" cell leaves behind a pen and a copy of the clip region. Every time the color editor is laid out, it builds a new swatch bitmap and a drawing surface, and neither those nor the bitmap being replaced is ever freed. A grid that scrolls or resizes a lot piles up handles until the finalizer happens to run. The cells and the editor should release these objects as soon as they are done with them, without any change in what they show.

The class paints color values into grid cells and supplies a picker button as the editor. All three drawing paths allocate GDI+ objects and never dispose them. In DrawValue, `new SolidBrush(color)` is passed straight to FillRectangle and dropped. In DrawEmpty, the gray `Pen` with width 2 is dropped after the two DrawLine calls. So is the `Region` that `g.Clip` returns, which is a fresh copy that the caller owns. Only `g.Clip = bkReg` uses that region, and setting the property copies it again, so the copy held in bkReg is never used after that.

The editor's SetDisplayRect is the worst case. For the 100×21 button described in its comment, it allocates a 76×11 `Bitmap`, assigns it to `m_ColorPicker.Image`, and opens a `Graphics` on it. It never disposes that Graphics, and it never disposes the bitmap that was assigned on the previous call. Layout runs whenever the editor is placed on a row or the grid is resized, so after N layouts there are N undisposed Graphics objects and N−1 orphaned bitmaps. All of them wait for finalization. GDI handles are a limited per-process resource, so a busy property grid can run out of them long before the garbage collector needs to run.

The fix follows the ownership of each object. The brush and the pen are local and short-lived, so `using` blocks around the calls that use them are enough. For DrawEmpty, I also move the clip and smoothing-mode restore into a `finally` block and dispose bkReg there after assigning it back. The comment already promises that the caller's Graphics keeps its state. Today that only holds when nothing throws, and disposing the saved region belongs in the same place as the restore. The drawing itself does not change: the clip is still set to rect, the same two diagonals are drawn with the same pen, and the previous smoothing mode is restored afterwards.

In SetDisplayRect, I keep the original order. The new bitmap is assigned to the button first, then the border is drawn on it, then SelectedColorImageRectangle is set. The only changes are that the Graphics sits in a `using` block, and that the previous image is captured before the assignment and disposed after the button has moved to the new one. I considered building the bitmap fully before assigning it. I dropped that because the picker probably paints the selected color into its Image when related properties change, and I would rather not change when that happens. Disposing the old image only after the button has a new one means the button never holds a disposed image.

One edge case is the first call, where the button probably has no image yet, so the old reference is null and is skipped. It still needs checking that ColorPickerButtonEx does not install a shared default image in its constructor. If it did, disposing it would break other instances. The constructor in this class sets only height, role, color table and the event handler, which suggests the image starts empty. The sizes are still clamped to at least 1, so `new Bitmap(w, h)` and the `w - 1`, `h - 1` rectangle behave exactly as before.

I am not touching the color comparisons. IsSameDataProtected and NeedCommit, and the Empty/Transparent test in DrawValue, are a separate concern and work as documented. The swatch sizes, the cross, and the return value of true from both drawing methods also stay as they are, so ColorPickerProperty and any other subclass see no difference.

For a concrete case, take a color of Red. At present each repaint of that cell leaves one SolidBrush for the finalizer. With the change, the brush is released as soon as FillRectangle returns. For Transparent, DrawEmpty is called. At present it leaves a Pen and a Region behind. With the change, both are released, and the clip and smoothing mode are restored even if DrawLine throws. For ten resizes of a 100×21 editor, the present code leaves ten Graphics objects and nine stale 76×11 bitmaps alive. With the change, only the one bitmap the button currently shows remains.

A test should render a cell repeatedly and lay out the editor repeatedly, and check that the process GDI object count stays flat. It should also check that after SetDisplayRect the previous image is disposed while the current one is still usable. Finally, it should check that after DrawEmpty the Graphics reports the same SmoothingMode and clip bounds it had before the call.

@@ -55,7 +55,10 @@
             if (color.ToArgb() != Color.Empty.ToArgb() &&
                  color.ToArgb() != Color.Transparent.ToArgb())
             {
-                g.FillRectangle(new SolidBrush(color), rect);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, rect);
+                }
             }
             else
             {
@@ -68,24 +71,33 @@
 
         public override bool DrawEmpty(Graphics g, Rectangle rect)
         {
-            // The smoothing mode and the clip are saved and restored at the end, so the caller's
-            // Graphics keeps its state and the 2-pixel pen stays inside rect.
+            // The smoothing mode and the clip are saved and restored in a finally block, so the
+            // caller's Graphics keeps its state even if drawing throws, and the 2-pixel pen stays
+            // inside rect. The saved clip region and the pen are disposed once they are done with.
             SmoothingMode backupMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Region bkReg = g.Clip;
 
-            //範囲外に描かない
-            g.SetClip(rect);
-
-            // Two diagonals from corner to corner form a gray cross that marks "no color".
-            Pen p = new Pen(Color.Gray, 2);
-            g.DrawLine(p, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom));
-            g.DrawLine(p, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Top));
-
-            g.Clip = bkReg;
-
-            g.SmoothingMode = backupMode;
+            try
+            {
+                //範囲外に描かない
+                g.SetClip(rect);
+
+                // Two diagonals from corner to corner form a gray cross that marks "no color".
+                using (Pen p = new Pen(Color.Gray, 2))
+                {
+                    g.DrawLine(p, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Bottom));
+                    g.DrawLine(p, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Top));
+                }
+            }
+            finally
+            {
+                g.Clip = bkReg;
+                bkReg.Dispose();
+
+                g.SmoothingMode = backupMode;
+            }
 
             return true;
         }
@@ -144,11 +156,22 @@
                     h = 1;
                 }
 
+                // Each layout builds a new swatch; the one it replaces is released once the button
+                // no longer refers to it.
+                Image oldImage = m_ColorPicker.Image;
+
                 m_ColorPicker.Image = new Bitmap(w, h);
-                Graphics g = Graphics.FromImage(m_ColorPicker.Image);
-                g.DrawRectangle(Pens.Black, 0, 0, w - 1, h - 1);
+                using (Graphics g = Graphics.FromImage(m_ColorPicker.Image))
+                {
+                    g.DrawRectangle(Pens.Black, 0, 0, w - 1, h - 1);
+                }
 
                 m_ColorPicker.SelectedColorImageRectangle = new Rectangle(1, 1, w - 2, h - 2);
+
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
             }
 
             /// <summary>
